The sign-in check window fills in the ID and password and submits them, but it never says whether the sign-in worked. Afterwards the user just looks at whatever page comes back and has to guess. If the password was wrong, the same sign-in form usually returns, and by design nothing is retried, so the window silently sits there. The window should show what it is doing: that it is looking for the sign-in form, that the details were sent, and whether the sign-in succeeded or was refused. This is what the settings screen opens the window for.

Today the form navigates to the top page on load. On every DocumentCompleted it calls SignIn on webBrowser.Document while bSignin is false. SignIn looks for a form named "sign-in" with "email" and "password" fields. If it finds them, it fills them in, invokes submit and returns true. From then on bSignin is true and the handler does nothing at all. The comment on bSignin says this is deliberate: a failed attempt lands back on a page with the same form, and the code must not submit again. The price is that the page after the submission is never looked at, so the window has no notion of outcome.

The settings screen builds this window from the ID and password text boxes. Its whole purpose is to let the user confirm those credentials. A window that submits and then stays silent only half does that job. The cue for failure is already in the code's own assumption: the sign-in form comes back. So the first top-level page that completes after the submission can be judged. If the form is there, the sign-in was refused. If it is not, it went through.

I will add a status line at the bottom of the window, a Label docked Bottom under the browser. I considered writing the result into the form's title. But Text is "サインイン確認", other code probably finds the window by name or title, and a title is a poor place for progress messages. A docked label leaves the title and the window name untouched. For docking to work, the label has to be added to Controls after webBrowser. Docking runs from the highest index down, so the Bottom label claims its strip first and the Fill browser takes the rest.

The handler becomes a small state machine with one new flag, bChecked. While bSignin is false, it behaves exactly as now: it calls SignIn and stores the result in bSignin. It also writes either "sent, waiting for the result" or "looking for the sign-in form" together with the current URL, then returns. Once bSignin is true and bChecked is still false, the next qualifying completion is judged. bChecked is set, and the label gets the success or failure text. After that the handler does nothing, so later navigations by the user don't overwrite the verdict.

DocumentCompleted also fires once per frame, and some of those events can arrive after the submit call, while the old page is still the top document. Judging on one of those would read the old page, which still has the form, and report a false failure. So the judging step only runs when e.Url equals webBrowser.Url, meaning the top-level document has finished. Frame events and about:blank frames carry their own URL and are skipped. Until submission the old behaviour of trying on every completion stays as it is. Calling SignIn again for a frame event only re-reads the top document, which is harmless, and I don't want to change when the first submission happens.

Judging needs the same "is there a usable sign-in form" test that SignIn already makes. I will move that check into a private static FindSignInForm that returns the form or null. SignIn then fills and submits only when it gets a form back. Its signature, its return values and its effect on the page stay the same. That matters because the browse window calls frmLoginTest.SignIn with its own document, stores the result in its own flag, and must see no difference. Copying the three-part condition into the handler would let the two checks drift apart. Then a page that SignIn would refuse to touch could be judged "failed" by a different rule.

Take a wrong password as an example. The top page completes: no "sign-in" form, SignIn returns false, and the label reads "サインインフォームを探しています: " plus the URL. The user reaches the sign-in page: the form is found, the fields are set, submit is invoked, bSignin becomes true, and the label reads "IDとパスワードを送信しました。結果を待っています...". The response page completes with the form again and e.Url equal to the top URL. Today nothing happens here. Now FindSignInForm returns the form, and the label reads "サインインできませんでした。IDとパスワードを確認してください。". With a correct password, the page after submission has no such form, so the label reads "サインインできました。".

There are edge cases. If the site answers the submission with a page that has no sign-in form but also no signed-in content, such as a verification step, this rule reports success. That is the same heuristic the existing comment relies on, and I accept it for a check screen. If the user closes the window before the result page arrives, nothing is reported, which is fine. webBrowser.Document is not null once DocumentCompleted fires for the top document, so FindSignInForm can assume a document just as SignIn already does.

The load handler sets an initial "opening the top page" text before Navigate, so the label is never empty while the first page loads. The bSignin comment stays true: one submission, no repeats. I add a comment on bChecked saying the verdict is made once, on the first page after sending.

The form itself doesn't expose the verdict to its caller. The settings screen only shows the window today, and adding a result property with no user would be speculative. The label is the deliverable.

A test should pin down three things. A window driven to a page whose response contains the sign-in form again shows the failure text. A response without the form shows the success text. A frame completion after the submit does not produce a verdict before the top document completes. It should also check that SignIn still returns false, and leaves the fields alone, when either input is missing.

@@ -14,11 +14,14 @@
 	public class frmLoginTest : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.WebBrowser webBrowser;
+		private System.Windows.Forms.Label lblStatus;
 
 		private string AmaId;
 		private string AmaPw;
 		//サインインは一度だけ（失敗して戻ったページで繰り返さない）
 		private bool bSignin = false;
+		//結果の判定も一度だけ（送信後に最初に読み込みが終わったページで判定する）
+		private bool bChecked = false;
 
 		public frmLoginTest( string id, string pw )
 		{
@@ -38,6 +41,7 @@
 		private void InitializeComponent()
 		{
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// webBrowser
@@ -47,12 +51,22 @@
 			this.webBrowser.ScriptErrorsSuppressed = true;
 			this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(640, 20);
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmLoginTest
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(640, 480);
 			this.Controls.Add(this.webBrowser);
+			// Added after the browser so it is docked first and keeps its strip at the bottom.
+			this.Controls.Add(this.lblStatus);
 			this.Name = "frmLoginTest";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -66,6 +80,7 @@
 		private void frmLoginTest_Load(object sender, System.EventArgs e)
 		{
 			//トップページから
+			lblStatus.Text = "トップページを開いています...";
 			webBrowser.Navigate("http://www.amazon.co.jp");
 		}
 
@@ -76,6 +91,35 @@
 				// Stays false while pages lack the sign-in form, so every later load tries again.
 				// The submit itself starts a navigation that fires this handler anew.
 				bSignin = SignIn(webBrowser.Document, AmaId, AmaPw);
+				if (bSignin)
+				{
+					lblStatus.Text = "IDとパスワードを送信しました。結果を待っています...";
+				}
+				else
+				{
+					lblStatus.Text = "サインインフォームを探しています: " + webBrowser.Url;
+				}
+				return;
+			}
+			if (bChecked)
+			{
+				return;
+			}
+			// Frames also fire this handler, some of them while the submitted page is still on top;
+			// judge only when the top document itself has completed.
+			if (e.Url != webBrowser.Url)
+			{
+				return;
+			}
+			bChecked = true;
+			// The form coming back after the submit means the ID or password was refused.
+			if (FindSignInForm(webBrowser.Document) != null)
+			{
+				lblStatus.Text = "サインインできませんでした。IDとパスワードを確認してください。";
+			}
+			else
+			{
+				lblStatus.Text = "サインインできました。";
 			}
 		}
 
@@ -85,9 +129,9 @@
 		/// <returns>送信したらtrue</returns>
 		internal static bool SignIn(HtmlDocument doc, string id, string pw)
 		{
-			HtmlElement form = doc.Forms["sign-in"];
-			// If any of the three is missing, the page is left untouched.
-			if (form == null || form.All["email"] == null || form.All["password"] == null)
+			HtmlElement form = FindSignInForm(doc);
+			// If the form or either field is missing, the page is left untouched.
+			if (form == null)
 			{
 				return false;
 			}
@@ -96,5 +140,19 @@
 			form.InvokeMember("submit");
 			return true;
 		}
+
+		/// <summary>
+		/// ページのサインインフォーム(sign-in)を探す。IDとパスワードの欄がなければ見つからない扱い
+		/// </summary>
+		/// <returns>フォーム、なければnull</returns>
+		private static HtmlElement FindSignInForm(HtmlDocument doc)
+		{
+			HtmlElement form = doc.Forms["sign-in"];
+			if (form == null || form.All["email"] == null || form.All["password"] == null)
+			{
+				return null;
+			}
+			return form;
+		}
 	}
 }
